Several traces can belong to one operation, for example a login and the logout that ends it, but nothing helps a caller tie them together. The action is always put in front of the token, so handing the first trace's token to the second stacks both actions into one string, and the generated part never comes back on its own. Callers should be able to trace a later step of an existing trace, for the same or a newly known user, read the part that the steps share, and ask whether two traces belong together. Existing tokens and the stream format must stay as they are.

The token is built in the constructors, and in both branches the action comes first. With a token passed in, the result is the action, a hyphen and that token. Without one, it is the action, the user list's first value or 0, and the current UTC ticks, joined by hyphens. That makes each token readable, but it also means the token of a finished trace is never the string that another trace needs in order to refer to it.

Take a trace built with action 'login' and token 'abc'. Its token is 'login-abc'. If the caller then builds a 'logout' trace and passes the first trace's token along, the present expression gives 'logout-login-abc'. A third step made from the second grows again. The two strings have 'abc' in common, but only somebody who knows how many actions have been stacked can find it.

A caller who chose 'abc' can keep it aside and pass it each time. A caller who let the constructor generate the token has no such option. For user id 42 and a tick count of 638000000000000000 the token is 'login-42-638000000000000000', and the shared part '42-638000000000000000' exists only inside that string. The caller has to cut the action off by hand, which repeats knowledge that belongs to this class.

So the missing piece is the inverse of the prefixing. I want a read-only property, OperationToken, that returns the token without the action in front of it. For 'login-abc' it gives 'abc', and for the generated example it gives '42-638000000000000000'. Everything else rests on that value: a follow-up is a new trace built from it, and two traces belong together when their values are equal.

I consider storing the shared part in its own field and decide against it. The header says that Serialize and Deserialize handle the fields by name, so a new field either goes into the stream, which changes a stored format, or stays out and is lost once a trace is read back. Token and action are enough to work it out, so a trace whose stream carries the token gives the same answer on both sides without a new entry.

The comparison of the prefix has to be ordinal. A culture-sensitive StartsWith can treat different character sequences as equal, and then cutting by the prefix length would cut in the wrong place. Only one prefix is removed, never repeatedly. If somebody passes 'login-abc' as the token of a 'login' trace, the stored token is 'login-login-abc', and the right shared part is 'login-abc', exactly what was passed in. A null action also works, since concatenation treats it as empty and the prefix becomes a single hyphen, just as it does when the token is built.

Token has a setter, so a token may not start with the current action at all. In that case I return it whole. A token set to plain 'abc' then counts as the shared part, which is the useful reading. If the action changes after 'login-abc' is built, the whole 'login-abc' is returned, and a 'logout' follow-up made at that point gets 'logout-login-abc'. Its own shared part is again 'login-abc', so the two still match each other, though not steps created before the change. I accept that rather than let the token move when the action does.

For the follow-up itself I add CreateFollowUp, which takes the new action, the time and the values. It carries over section, version and user, and hands OperationToken to the existing constructor as the token. For the 'abc' example a 'logout' step now gets 'logout-abc', and for the generated one it gets 'logout-42-638000000000000000'. A third step made from either keeps the same tail, so the string no longer grows with the number of steps.

The time stays a parameter because the constructors take it from the caller too. Filling in the current time would force a choice between UTC and local time that this class does not make anywhere for that field. The user needs a second form. A login may well start before the user is known, so the next step has to be able to bring a user along. The shorter form simply passes the current user to the longer one.

That second form has a consequence worth stating in the comment. A trace started without a user has a token such as 'login-0-638000000000000000', and its follow-up for user 42 is 'logout-0-638000000000000000'. The number in the middle is then the user of the first step, not of the follow-up. Rewriting it would break the very link that the token provides, so it stays, and the User property remains the place to read the user from.

The header also says that the token is in the stream only from version 35000 on. A trace read from an older stream therefore probably has a null token. OperationToken returns null there, and a follow-up gets a fresh token of its own through the normal path. I do not invent a token for the older trace, because that would present a value the sender never wrote. IsSameOperation must then answer false, even for two traces that both lack a token: two missing values say nothing about a common origin. A null argument is false as well.

The constructors currently hold the same long token expression twice. Since the property now depends on exactly how that string is put together, I move the building into one private CreateToken and let the constructor with section call the one without it. The hyphen becomes a constant used by both the building and the cutting, so the two cannot drift apart. In CreateToken the action has to stay at the front of the concatenation: a long plus a char is integer addition in C#, so starting from the user id would give a wrong number instead of text.

For existing callers nothing moves. Both constructors keep their signatures, an empty token is still treated like a missing one, the user's first value is still read only when a token has to be generated, and the ticks are still taken at construction. Section is set after the shared assignments rather than before them, which makes no difference because none of those assignments read it. The new members are all additions.

Tests should pin the two token forms first, with and without a passed token, through both constructors. Then a chain of three steps should show the same OperationToken throughout and only the latest action in each token. I also want cases for a token without the action prefix, one whose tail itself starts with the action, a null token on one side and on both, and a follow-up that brings a different user. A round trip at version 35000 should confirm that a restored trace still matches its follow-up.

@@ -4,6 +4,8 @@
  * same way. Serialize and Deserialize handle the fields by name and include the token only when
  * the stream version is at least 35000. Section is marked NonSerialized, and neither method writes
  * or reads it.
+ * One operation can be traced in several steps. The part of the token after the action is what
+ * those steps share. It is worked out from the token and the action and is not stored on its own.
  */
 using System;
 using Drarorel.Collections;
@@ -26,7 +28,7 @@
         public TraceArgs(string action, string token, int version, DateTime time, CustomList user, CustomList values)
         {
             this.action = action;
-            this.token = string.IsNullOrEmpty(token) ? action + '-' + (user == null ? 0 : user.GetInt64(0)) + '-' + DateTime.UtcNow.Ticks : action + '-' + token;
+            this.token = CreateToken(action, token, user);
             this.version = version;
             this.time = time;
             this.user = user;
@@ -36,19 +38,19 @@
         /// Same as the constructor above, but also sets section.
         /// </summary>
         public TraceArgs(string section, string action, string token, int version, DateTime time, CustomList user, CustomList values)
+            : this(action, token, version, time, user, values)
         {
             this.section = section;
-            this.action = action;
-            this.token = string.IsNullOrEmpty(token) ? action + '-' + (user == null ? 0 : user.GetInt64(0)) + '-' + DateTime.UtcNow.Ticks : action + '-' + token;
-            this.version = version;
-            this.time = time;
-            this.user = user;
-            this.values = values;
         }
 
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// Stands between the parts of a token. Building and splitting a token both rely on it.
+        /// </summary>
+        private const char TokenSeparator = '-';
 
         [NonSerialized]
         protected string section;
@@ -79,6 +81,22 @@
             get { return token; }
             set { token = value; }
         }
+        /// <summary>
+        /// The token without the action in front of it, so 'login-abc' gives 'abc'. All steps of
+        /// one operation have the same value here. A token that does not start with the current
+        /// action, because one of them was set later, is returned whole. Null without a token.
+        /// </summary>
+        public string OperationToken
+        {
+            get
+            {
+                if (token == null)
+                    return null;
+
+                string prefix = action + TokenSeparator;
+                return token.StartsWith(prefix, StringComparison.Ordinal) ? token.Substring(prefix.Length) : token;
+            }
+        }
         public int Version
         {
             get { return version; }
@@ -99,6 +117,57 @@
         {
             get { return values; }
             set { values = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the trace of a later step of this operation, for the same user.
+        /// </summary>
+        public TraceArgs CreateFollowUp(string action, DateTime time, CustomList values)
+        {
+            return CreateFollowUp(action, time, user, values);
+        }
+        /// <summary>
+        /// Creates the trace of a later step of this operation, for a user that may have become
+        /// known only after this trace. Section and version are carried over. The new action takes
+        /// the place of the old one in the token: 'logout' after 'login-abc' gives 'logout-abc'.
+        /// A user id inside a generated token stays that of the first step. If this trace has no
+        /// token, the new trace gets a fresh one and the two are not tied together.
+        /// </summary>
+        public TraceArgs CreateFollowUp(string action, DateTime time, CustomList user, CustomList values)
+        {
+            return new TraceArgs(section, action, OperationToken, version, time, user, values);
+        }
+        /// <summary>
+        /// Tells whether both traces are steps of one operation, whatever their actions are.
+        /// Traces without a token belong to no known operation and never match, not even each
+        /// other.
+        /// </summary>
+        public bool IsSameOperation(TraceArgs other)
+        {
+            if (other == null)
+                return false;
+
+            string operationToken = OperationToken;
+            return !string.IsNullOrEmpty(operationToken)
+                && string.Equals(operationToken, other.OperationToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the action in front of the token, or in front of the user id and the current UTC
+        /// ticks if there is no token. OperationToken takes the action off again.
+        /// </summary>
+        private static string CreateToken(string action, string token, CustomList user)
+        {
+            if (!string.IsNullOrEmpty(token))
+                return action + TokenSeparator + token;
+
+            // The action has to come first: a number plus a char would be added up, not joined.
+            long userId = user == null ? 0 : user.GetInt64(0);
+            return action + TokenSeparator + userId + TokenSeparator + DateTime.UtcNow.Ticks;
         }
 
         #endregion
